When the device sends several lines close together, only the first one gets handled right away. The receive handler reads a single line each time the port reports incoming bytes. Any later lines that arrived in the same burst sit unread until more bytes come in. As a result, an "End" or S…E reply can stay stuck behind a LOG or status line, and WaitResponse stays set even though the answer has already arrived. Every line already waiting should be handled, in order, when it arrives. A second event thread should never time out on a buffer that another thread has already emptied, because that wrongly clears the busy state.

Today `_com_DataReceived` takes a copy of `_Com` and returns early if the port is null, closed or has no bytes. It then takes `_lockobj` and calls `this._Com.ReadLine()` exactly once. After that it routes that single line through the long header and whole-line chain. Whatever else was already in the buffer stays there. A serial port raises its data-received event when bytes come in, not once per line. So a burst such as "LOG,abc" followed by "End" in one chunk probably produces one event, and that event consumes only "LOG,abc". The "End" line is then handled only when some later byte arrives. Until then WaitResponse stays true and `MelvivexResponse.BusyBlock` is not cleared. Callers set `WaitResponse = true` before sending a command and poll it, so a reply sitting in the buffer looks the same to them as a reply that never came.

A second weakness is in the same place. The early checks on `com.IsOpen` and `com.BytesToRead` run outside the lock. Suppose two event threads both see bytes waiting. The first takes the lock and reads the line, including the bytes the second one saw. The second then takes the lock and calls ReadLine on an empty buffer. It blocks for the full ReadTimeout (2000 ms after Initialize) and lands in the TimeoutException branch. That branch sets WaitResponse false, clears BusyBlock and fires OnReceiveCommResp with an empty string. So the busy state can be released by a timeout that has nothing to do with the device. The read also goes through `this._Com` rather than the copy. If a disconnect replaced the port in between, the read lands on a different port or throws on null.

What I want is for one event to drain every line whose bytes are already waiting, in arrival order. Each read should recheck the port under the lock. Everything else in the routing should stay as it is.

The obvious shape is a loop around the read, but the routing code makes a plain loop awkward. The routing has several `return` statements that mean "done with this line". They appear in the LOG branch, after any whole-line match that sets `skipRest`, after "Connection End", and in the MAC branch for lengths other than 12 or 13. Inside a loop in the same method, each of those would turn into a `continue` or a `break`, and it is easy to get one wrong. Instead I split the handler in three. `_com_DataReceived` keeps its early checks and becomes the loop. A new `_ReadReceivedLine` does one locked read. A new `_DispatchReceivedLine` takes the line as a parameter and holds the existing routing body unchanged. Every existing `return` then ends the handling of that one line, which is what it meant before. The routing body can sit in the new method at the same indentation because it already lived inside a `try` at that depth. Its `bSkip` declaration moves along with it. The routing already reassigns `rData` with the CR removal and the cut before the first "S", and that works the same on a parameter.

I considered keeping my own buffer fed by ReadExisting and splitting out complete lines myself. That would never block on a partial line, but it loses the timeout path. A partial line would no longer time out after ReadTimeout, so WaitResponse and BusyBlock would no longer be released when the device stops mid-line. That path is the only recovery the code has for a stalled reply, so I keep ReadLine and its timeout semantics exactly.

`_ReadReceivedLine` takes the copied port and an out string. Under `_lockobj` it first rechecks that `this._Com` is still that same port, that it is open, and that `BytesToRead` is positive. If any check fails it returns false without reading. That closes the race with the second event thread: the thread whose bytes were already consumed sees `BytesToRead` at zero under the lock and leaves quietly, with no two-second wait and no false timeout. It also means a Disconnect, which nulls `_Com` while holding the same lock, stops any further read cleanly. The read itself now goes through the copy instead of `this._Com`, and the NUL trimming is unchanged.

The TimeoutException branch keeps its log text, the clearing of WaitResponse and BusyBlock, and the OnReceiveCommResp call with the still-empty `rData`, all inside the lock as before. It then returns false. That stop matters. After a timeout the partial line is still in the buffer, so `BytesToRead` is still positive. Without the stop, the loop would call ReadLine again, wait another ReadTimeout and fire a second timeout notification, and so on. Stopping leaves the partial data for the next event, which is what happens today.

Some lines trim to an empty string, for example a bare newline or one made only of NUL characters. These still make the helper return true. The dispatcher's `0 < rData.Length` guard skips them as before, and the loop goes on to the next line. This is why I use a separate boolean rather than treating an empty string as the stop signal, which would leave later lines stranded again.

Connection handling inside routing needs a check. "Connection End" calls Disconnect from the handler thread, which sets `_Com` to null, and then notifies listeners. The next helper call finds `this._Com != com` and returns false, so no read touches the disposed port. The dispatcher's own catch also calls Disconnect on any routing failure, so the same check stops the loop there. Exceptions from the read other than a timeout, such as an IO failure or reading a port closed elsewhere, used to reach the handler's outer catch. That catch logged under "_com_DataReceived" and disconnected. I keep that with a catch around the loop, using the same log name and the same Disconnect. The lock is held only inside the helper, so Disconnect does not run while the read lock is taken. Even if it did, Monitor is reentrant.

Some comments go stale and need mending: the file header's "reads one line", the `_lockobj` summary that names "the ReadLine in the receive handler", the timeout comment that speaks of "routing below", and the notes at "Connection End" and at the dispatcher's final catch, which should say that no further line is read in that event.

Take two worked examples. First, one chunk holding "S,10,20,E" and "MON" with newlines, while IgnoreScratch is false. Today the event reads "S,10,20,E": WaitResponse goes false, ReceivedData becomes "S,10,20,E", DataReceived becomes true, and both callbacks fire. "MON" then waits in the buffer until more bytes arrive. With the loop, the same S…E handling happens first. The next iteration then reads "MON", which leaves MotorPower unchanged. Because "MON" is three characters, it gets no header and falls to the whole-line checks, matches none of them, and ends at the S/E test without a callback, just as it would today in a later event. The order of the callbacks is the order of the lines. Second, "LOG,abc" then "End" in one chunk. Today only Log.Write runs, and WaitResponse stays true. With the loop, the log line is written and then "End" is read, but being three characters it gets no header and clears neither WaitResponse nor BusyBlock. It raises no callback either, since it matches none of the whole-line checks and fails the S/E test.

A test should pin several things down. Two or more lines in one event all reach the callbacks in order. A "Connection End" followed by more text causes exactly one Disconnect and no read afterwards. A partial trailing line produces exactly one timeout notification, not a repeat. A second event raised for bytes that another thread already consumed returns without a timeout and without touching WaitResponse.

Nothing a caller uses changes shape. Connect, Send, IsOpen, both disconnects, WaitResponse and the two events keep their signatures. The only differences callers notice are that replies already in the buffer are delivered without waiting for more bytes, and that a spurious timeout no longer clears the busy state.

@@ -1,8 +1,9 @@
 /*
  * Keeps one serial link to a device: Connect builds an 8N1 port with RTS on, attaches the receive
  * handler and opens it with retries. Send writes text, and a reply arrives on the port's event
- * thread, where _com_DataReceived reads one line and routes it by its first three characters or by
- * the whole line to OnReceiveCommResp, OnReceiveComm and the state fields. _lockobj serializes
+ * thread, where _com_DataReceived reads every line already waiting, one at a time, and routes each
+ * by its first three characters or by the whole line to OnReceiveCommResp, OnReceiveComm and the
+ * state fields. _lockobj serializes
  * port access across these paths, and WaitResponse, ReceivedData and DataReceived are shared with
  * callers. Initialize must run before Create or Connect for its timeouts to reach the port, and
  * both disconnect methods send "K\r" before closing.
@@ -47,8 +48,9 @@
 		private bool _wait_response = false;
 
 		/// <summary>
-		/// Serializes Connect, both disconnects, IsOpen, the Write in Send and the ReadLine in the
-		/// receive handler, so a line read and a write never overlap.
+		/// Serializes Connect, both disconnects, IsOpen, the Write in Send and each ReadLine in the
+		/// receive handler together with its recheck of the port, so a line read and a write never
+		/// overlap and no read starts on a port that a disconnect has replaced or closed.
 		/// </summary>
 		private object _lockobj = new object();
 
@@ -524,40 +526,85 @@
 				return;
 			}
 
-			string rData = string.Empty;
-
+			string rData;
 			try
 			{
+				// The port raises this event when bytes arrive, not once per line, so lines that
+				// came in with the first one would otherwise wait in the buffer until more bytes
+				// arrive. Every line whose bytes are already waiting is read and routed here, in
+				// order; the loop ends when nothing is left, a read times out, or a line ended the
+				// connection.
+				while (this._ReadReceivedLine(com, out rData))
+				{
+					this._DispatchReceivedLine(rData);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure while reading a line is logged and ends the connection.
+				Program.ExceptionLog("_com_DataReceived", ex, "");
+				this.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Reads one line from com under _lockobj and returns true with it in rData. Returns false
+		/// when com is no longer the current port, is closed or has nothing left to read, and also
+		/// after a read timeout, so the caller stops instead of waiting again on the same partial line.
+		/// </summary>
+		private bool _ReadReceivedLine(SerialUtility.SafeSerialPort com, out string rData)
+		{
+			rData = string.Empty;
+
+			lock (this._lockobj)
+			{
+				// Checked again under the lock: another event thread may already have read the
+				// bytes that raised this event, and a disconnect may have replaced or closed the port.
+				if ((this._Com != com) || !com.IsOpen || (com.BytesToRead <= 0))
+				{
+					return false;
+				}
+
+				try
+				{
+					// ReadLine waits up to ReadTimeout for a full line; NUL characters at
+					// either end are trimmed.
+					rData = com.ReadLine();
+					rData = rData.Trim('\0');
+				}
+				catch (TimeoutException tex)
+				{
+					// On timeout the busy state is cleared and OnReceiveCommResp gets rData,
+					// still empty because the read never returned; no line is routed.
+					Program.ExceptionLog("_com_DataReceived", tex, string.Format("タイムアウト rData=\"{0}\"", rData));
+
+					this.WaitResponse = false;
+					MelvivexMain.Instance.MelvivexResponse.BusyBlock.Clear();
+
+					// タイムアウト時に OnReceiveCommRespイベントを呼び出す
+					if (this.OnReceiveCommResp != null)
+					{
+						CommReceiveEventArgs cmrev = new CommReceiveEventArgs();
+						cmrev.ReceivedData = rData;
+						this.OnReceiveCommResp(this, cmrev);
+					}
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Routes one line read by _com_DataReceived by its first three characters or by the whole
+		/// line. A return inside only ends the handling of this line.
+		/// </summary>
+		private void _DispatchReceivedLine(string rData)
+		{
+			try
+			{
 				bool bSkip = false;
-
-				lock (this._lockobj)
-				{
-					try
-					{
-						// ReadLine waits up to ReadTimeout for a full line; NUL characters at
-						// either end are trimmed.
-						rData = this._Com.ReadLine();
-						rData = rData.Trim('\0');
-					}
-					catch (TimeoutException tex)
-					{
-						// On timeout the busy state is cleared and OnReceiveCommResp gets rData,
-						// still empty because the read never returned; the empty line then skips
-						// all routing below.
-						Program.ExceptionLog("_com_DataReceived", tex, string.Format("タイムアウト rData=\"{0}\"", rData));
-
-						this.WaitResponse = false;
-						MelvivexMain.Instance.MelvivexResponse.BusyBlock.Clear();
-
-						// タイムアウト時に OnReceiveCommRespイベントを呼び出す
-						if (this.OnReceiveCommResp != null)
-						{
-							CommReceiveEventArgs cmrev = new CommReceiveEventArgs();
-							cmrev.ReceivedData = rData;
-							this.OnReceiveCommResp(this, cmrev);
-						}
-					}
-				}
 
 				//受信データあり
 				if (0 < rData.Length)
@@ -798,7 +845,8 @@
 
 							Program.InfoLog("_com_DataReceived", "rData={0}", rData);
 							// The port is closed and disposed from the handler thread before
-							// listeners hear of the end.
+							// listeners hear of the end; since it is no longer the port the
+							// handler reads from, no further waiting line is read in this event.
 							this.Disconnect();
 							if (this.OnReceiveCommResp != null)
 							{
@@ -940,7 +988,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure while routing a line is logged and ends the connection.
+				// Any other failure while routing a line is logged and ends the connection, so the
+				// receive handler reads no further line in this event.
 				Program.ExceptionLog("_com_DataReceived", ex, "");
 				this.Disconnect();
 			}
